When spending at the stand goes over the level, the pieces taken away are picked by their position among the offers, not by what caused the overspend. A player who took something affordable long ago can lose it while the piece that broke the budget stays in hand, and one piece more than necessary is often returned too. If returning pieces cannot cover the gap, the update never finishes. Please give back the most recently taken pieces first, and only as many as needed. Pieces whose GetLayer is true should go last, and the update must always end.

The trouble sits at the end of Apply. While spent is above GetLevel(), the loop recounts, calls GetSecondaryService on the piece at the current index, and moves the index on. The index starts at zero and follows pieces, so what a player loses depends on where an offer stands in the list. Nothing in that loop knows which piece was taken last, or even whether the piece at the index is taken at all.

Overspending is probably rare, but it can happen. ShopItem asks CanFit before it goes ahead, and CanFit compares against the free budget, which is only as fresh as the last RecountSpent. Two workers who reach for different pieces between two recounts can each pass the check alone and overshoot together. A level that drops while pieces are held would have the same effect. So the loop is the real arbiter in a shared game, and it should choose sensibly.

There is a second fault in the same loop. The recount comes before the release, so the condition tests a total that does not yet include the release just made. Once a release has closed the gap, the condition still sees the old total, goes round again, recounts to a fitting number, and then releases the next piece regardless.

Take a level of 5 and three pieces in list order costing 2, 1 and 4, all held by workers, with the 4 picked up last. Spent is 7. Today the first pass returns the piece costing 2, the condition still reads 7, and the second pass recounts to 5 and returns the piece costing 1 as well. The loop then stops. Both earlier players lose their pieces and the one who broke the budget keeps theirs. That assumes GetSecondaryService frees the piece from its holder at once, which the present recounting relies on too.

The third fault is worse when it strikes. After the index passes the last piece, the body does nothing except recount, and the condition has no other way out. With a level of 3 and a piece costing 4 whose GetLayer is true, the total stays at 4 unless GetSecondaryService also clears that flag. I have not confirmed that it does. If it does not, the loop spins forever and the game freezes inside one update.

To give back the newest piece first I need the order in which pieces were taken, and pieces does not record it, since a piece keeps its place in that list when somebody picks it up. I could store a time on each ShopItem, but that widens a class used well beyond the stand for something only the stand cares about. A small list on the stand, oldest first, is enough, and RecountSpent is the natural place to maintain it because it already visits every piece and decides which ones count.

RecountSpent therefore first drops from takenOrder anything that is no longer offered or no longer taken, then appends each taken piece it has not met before. A piece that goes straight from a worker to a wagon stays taken throughout and keeps its place. A piece that is put down and picked up again counts as new, provided a recount falls in between, and that seems fair to me: the second pick-up is a fresh claim on the budget.

Two pieces first noticed in the same recount have no real order between them. They enter in list order, so the one later in the list is treated as newer and goes back first. That is arbitrary but stable from run to run, and I prefer it to returning both, because returning one may be enough. I say so in a comment, so that nobody later reads more meaning into it.

The rule for what counts as taken is written out in both RecountSpent and Apply: held by a Worker, held by a WagonBase, or GetLayer true. With a third use in the pruning step, I put it in one static helper, IsTaken, with the same three checks. Apply's first loop can then be flatter. A piece with GetLayer true is detached, and unlinked from its train if it is a Wagon. Any other piece that is not taken gets GetSecondaryService. Held pieces are left alone. Those are the same outcomes as the nested form gives.

For the release itself I build the whole order up front and walk it once. Held pieces come first, newest to oldest, followed by those with GetLayer true, also newest to oldest. The latter are probably settled purchases, so taking one back should be the last resort. I do not leave them out altogether, because the present loop does try them, and dropping that attempt would be a separate decision. Pieces that cost nothing are skipped, since returning them cannot close any gap and would only annoy whoever holds them.

The walk recounts right after each release and checks the total before the next one, which cures the extra return. It also recounts once before building the order, because a piece may have been put down since Prepare ran, and then nothing needs to go back at all. The order has to be a separate list: RecountSpent changes takenOrder during the walk, and iterating over that list directly would throw.

With the earlier figures the new lines start at 7, consider the piece costing 4 first, return it, recount to 3 and stop, so the pieces costing 2 and 1 stay where they are. With a level of 3 and a lone piece costing 4 whose GetLayer is true, that piece is tried once, the recount gives either 0 or 4, and the walk ends in both cases. If it is still 4, free space remains negative and the next update tries again. That is poor but playable, and I adjust the comment in GetFreeSpace so it no longer promises a full recovery.

ResetStand needs no extra code. It clears pieces and then calls RecountSpent, and the pruning empties takenOrder because no remembered piece is offered any more. The order is not sent to other machines. Each one derives it from its own recounts, so two machines may briefly disagree when pick-ups arrive in a different sequence, and a player who joins late starts with list order. I accept that rather than add another Sender, because sending it would alter what Serialize writes.

Tests should pin the choice and the count. Three held pieces costing 2, 1 and 4 at level 5, with the 4 taken last, must end with only the 4 returned, and the same pieces with the 2 taken last must return the 2 and nothing more. A piece put down and taken again must become the first to go. A held piece must go before a newer one with GetLayer true. Finally, an overspend that no release can cover must still let Apply return, and a total exactly equal to the level must release nothing.

@@ -3,8 +3,8 @@
  * new-wagon slots and one engine slot), keeps the list of placed pieces, and weighs a level budget
  * against the cost of the pieces taken. Level, pieces, the stopped flag and the robot are mirrored
  * through Sender objects that Initialize creates. Each update, Prepare recounts what has been
- * spent and Apply releases pieces until spending fits the level. Layout, UpdateLabels and Draw
- * position, label and show the hints.
+ * spent and Apply releases pieces, the latest taken first, until spending fits the level or no
+ * piece is left to release. Layout, UpdateLabels and Draw position, label and show the hints.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +91,8 @@
 
 		public int GetFreeSpace()
 		{
-			// Goes negative only when spent exceeds level, which Apply works down again; level 5
-			// with 3 spent leaves 2.
+			// Goes negative only when spent exceeds level, which Apply works down again as far as
+			// the taken pieces allow; level 5 with 3 spent leaves 2.
 			return this.level - this.spent;
 		}
 
@@ -396,7 +396,7 @@
 			}
 			this.pieces.Clear();
 			this.piecesSync.Remove(this);
-			// With pieces now empty, this sets spent to 0.
+			// With pieces now empty, this sets spent to 0 and empties takenOrder.
 			this.RecountSpent();
 		}
 
@@ -504,6 +504,13 @@
 			}
 		}
 
+		private static bool IsTaken(ShopItem item)
+		{
+			// A piece is taken when a worker or a wagon holds it, or when its GetLayer is true;
+			// exactly these pieces add to spent.
+			return item.Parent is Worker || item.GetLayer() || item.Parent is WagonBase;
+		}
+
 		public bool CanFit(ShopItem item)
 		{
 			// Compares the free budget with the item's Thrust, the same value RecountSpent adds up
@@ -593,13 +600,19 @@
 			// The old free space is kept so that labels refresh only when it changes.
 			int before = this.GetFreeSpace();
 			this.spent = 0;
+			// A piece that was put back or is no longer offered loses its place, so taking it
+			// again makes it the newest.
+			this.takenOrder.RemoveAll((ShopItem q) => !this.pieces.Contains(q) || !IsTaken(q));
 			foreach (ShopItem item in this.pieces)
 			{
-				// A piece counts as spent when a worker or a wagon holds it, or when its GetLayer
-				// is true.
-				if (item.Parent is Worker || item.GetLayer() || item.Parent is WagonBase)
+				if (IsTaken(item))
 				{
 					this.spent += item.Thrust();
+					// Pieces first seen in the same recount are remembered in list order.
+					if (!this.takenOrder.Contains(item))
+					{
+						this.takenOrder.Add(item);
+					}
 				}
 			}
 			if (before != this.GetFreeSpace())
@@ -620,35 +633,71 @@
 			// GetSecondaryService.
 			foreach (ShopItem item in this.pieces)
 			{
-				if (item.Parent is Worker || item.GetLayer() || item.Parent is WagonBase)
-				{
-					if (item.GetLayer())
+				if (item.GetLayer())
+				{
+					((SceneNode)item).Parent = null;
+					Wagon wagon;
+					if (ObjectLookup.TryCast<Wagon, ShopItem>(item, out wagon))
 					{
-						((SceneNode)item).Parent = null;
-						Wagon wagon;
-						if (ObjectLookup.TryCast<Wagon, ShopItem>(item, out wagon))
-						{
-							wagon.SetTrain(null);
-						}
+						wagon.SetTrain(null);
 					}
 				}
+				else if (!IsTaken(item))
+				{
+					item.GetSecondaryService();
+				}
+			}
+			this.ReleaseOverspend();
+		}
+
+		private void ReleaseOverspend()
+		{
+			if (this.spent <= this.GetLevel())
+			{
+				return;
+			}
+			// A piece may have been put down since Prepare, so the total is refreshed before
+			// anything is given back.
+			this.RecountSpent();
+			// Each piece is tried once, with a recount after every release, so this stops as soon
+			// as the budget fits and also ends when no release can make it fit.
+			foreach (ShopItem item in this.BuildReleaseOrder())
+			{
+				if (this.spent <= this.GetLevel())
+				{
+					return;
+				}
+				item.GetSecondaryService();
+				this.RecountSpent();
+			}
+		}
+
+		private List<ShopItem> BuildReleaseOrder()
+		{
+			// Held pieces come first and pieces with GetLayer true last, each group from the
+			// latest taken to the earliest. This is a separate list because RecountSpent changes
+			// takenOrder while pieces are being released.
+			List<ShopItem> order = new List<ShopItem>();
+			List<ShopItem> lastResort = new List<ShopItem>();
+			for (int i = this.takenOrder.Count - 1; i >= 0; i--)
+			{
+				ShopItem item = this.takenOrder[i];
+				// Giving back a piece without a cost would free nothing.
+				if (item.Thrust() <= 0)
+				{
+					continue;
+				}
+				if (item.GetLayer())
+				{
+					lastResort.Add(item);
+				}
 				else
 				{
-					item.GetSecondaryService();
-				}
-			}
-			int index = 0;
-			// While spending exceeds level, GetSecondaryService is called on the pieces in list
-			// order, with a recount on each pass, until the budget fits.
-			while (this.spent > this.GetLevel())
-			{
-				this.RecountSpent();
-				if (this.pieces.Count > index)
-				{
-					this.pieces[index].GetSecondaryService();
-					index++;
-				}
-			}
+					order.Add(item);
+				}
+			}
+			order.AddRange(lastResort);
+			return order;
 		}
 
 		public void AddLevel(int amount = 1)
@@ -745,6 +794,11 @@
 		/// </summary>
 		private List<ShopItem> pieces = new List<ShopItem>();
 
+		/// <summary>
+		/// Taken pieces, earliest first; RecountSpent keeps it in step with pieces.
+		/// </summary>
+		private List<ShopItem> takenOrder = new List<ShopItem>();
+
 		private Wagon selectedPiece;
 
 		private bool stopped;
